A private notice closes as soon as it is removed, however briefly it has been up. Stepping in and out of a speaking area can therefore flash a notice too quickly to read, and stepping back in builds a second one while the first may still be closing.

Let the scene set a minimum time that a notice stays on screen. One removed early should remain until that time is over, and asking for the same type again meanwhile should simply keep it. Whether a type counts as present must still change immediately on removal, clearing must leave nothing behind, and the default must behave as today.

RemoveInfo takes the notice out of infoList and calls Close on it in the same breath. Nothing records when the notice appeared, so one that has been up for a tenth of a second is treated just like one that has been up for a minute. The area code adds and removes InNotSpeakerArea and PrivateSpeakArea, probably as the player crosses a boundary, and someone walking along that boundary gets a string of notices too short to read.

AddInfo has a related problem. Once the entry has left infoList, the type is free, so a new request instantiates another prefab under the parent. If Close plays an animation before the object goes away, which is probably so, the old and new notices of one type overlap for a moment. A minimum display time therefore has to cover both ends: when a removed notice closes, and what a request does while one of that type is still waiting.

The tempting short route is to leave the notice in infoList until its time is up. I reject that because HasInfo answers from that list and is more than a display question: the voice chat mic switcher reads it for InNotSpeakerArea to decide whether the area limit applies. Holding the entry back would tell the mic that the player is still outside the speaking area after they have walked in. The tracked state has to change immediately and only the visual may lag, so early removals go into a separate waitingList.

For timing I keep a small dictionary, openedTimes, from type to the moment AddInfo builds the notice. A key per type is enough because a tracked notice and a waiting one of the same type never coexist: AddInfo either refuses, takes the waiting one back, or builds a new one when neither exists. A notice that has already been told to close is in neither list, so overwriting its time is harmless. I use unscaled time so that a paused or slowed game does not stretch the wait.

A coroutine per notice would also work, but it would need cancelling when the type is requested again and when everything is cleared. Update already runs each frame to hide the empty parent, so a short loop over the waiting notices fits there. The loop runs backwards because it removes entries as it goes, and it takes each one out before calling Close, the same order RemoveInfo uses. The parent cannot disappear under a waiting notice, since it is hidden only when its childCount is 0 and the notice is still a child.

Take a minimum of 2 seconds, with PrivateSpeakArea added at time 10.0 and removed at 10.5. Today Close runs at 10.5. With the wait, the elapsed 0.5 is below 2, so the notice moves to waitingList, and the first Update at or after 12.0 closes it. If the type is requested again at 11.0, the present code builds a second object; the new code moves the waiting one back into infoList and returns.

A notice taken back keeps its first opening time. Removing it again at 11.5 makes it wait until 12.0, while removing it at 13.0 closes it at once, as it has then been up for 3 seconds. Restarting the clock on each return would let quick crossings keep it up well beyond the configured time. I also do not initialize or open it again, because it is still open; whether any notice refreshes its content in Initialize is worth checking, though the content is probably fixed per type.

With the default of 0, elapsed time is never below the minimum, even when add and remove fall in the same frame, so RemoveInfo calls Close directly and waitingList stays empty. A negative value in the inspector behaves the same way. A type with no recorded time counts as shown long enough; that can only matter if a prefab's infoType disagrees with its slot, and closing straight away is what happens today.

Clear needs matching care. It destroys only what is in infoList, which would leave a waiting notice on screen after the reset that the room code asks for. It therefore has to destroy the waiting ones too and forget the recorded times, so a later request starts with a fresh notice. The description at the top also has to change, since it says that removal simply asks the notice to close.

A test should pin down that HasInfo is false right after RemoveInfo while the object is still a child of the parent, and that Close comes only once the minimum has passed. It should check that a repeat request during the wait leaves one child and makes HasInfo true again, and that no pending close then hits that notice. Clearing during a wait should empty the parent by the next frame, and a minimum of 0 should still close inside the RemoveInfo call.

@@ -2,8 +2,11 @@
  * Keeps at most one on-screen notice per InfoType under a shared parent transform, built from the
  * prefab in the infoContents slot that matches the enum value. AddInfo shows the parent, then
  * instantiates, initializes and opens a notice. RemoveInfo drops the notice from the tracking list
- * and asks it to close, and HasInfo answers from that same list. Update hides the parent once it
- * has no children left, so the panel goes away after the last notice object is gone.
+ * and asks it to close, either at once or, if it has been up for less than minDisplaySeconds, when
+ * that time is over. AddInfo takes back a notice that is still waiting to close instead of building
+ * another one. HasInfo answers from the tracking list only, so a waiting notice does not count.
+ * Update closes the waiting notices that are due and hides the parent once it has no children left,
+ * so the panel goes away after the last notice object is gone.
  */
 using Delta.Core.Utility;
 using Delta.Network;
@@ -32,7 +35,17 @@
 		[EnumNamedArray(typeof(InfoType))]
 		private GameObject[] infoContents = null;
 
+		[SerializeField]
+		[Tooltip("最低表示時間（秒）。0の場合はすぐに閉じる")]
+		private float minDisplaySeconds = 0f;
+
 		private List<PrivateInfoMenuBase> infoList = new List<PrivateInfoMenuBase>();
+
+		// Notices already removed from infoList that stay open until minDisplaySeconds is over.
+		private List<PrivateInfoMenuBase> waitingList = new List<PrivateInfoMenuBase>();
+
+		// Unscaled time at which the latest notice of each type was built.
+		private Dictionary<InfoType, float> openedTimes = new Dictionary<InfoType, float>();
 
 		private void Start()
 		{
@@ -44,6 +57,16 @@
 
 		private void Update()
 		{
+			// Backwards, because due entries are removed on the way.
+			for (int i = waitingList.Count - 1; i >= 0; i--)
+			{
+				PrivateInfoMenuBase info = waitingList[i];
+				if (IsShownLongEnough(info.infoType))
+				{
+					waitingList.RemoveAt(i);
+					info.Close();
+				}
+			}
 			if (parent.gameObject.activeSelf && parent.childCount == 0)
 			{
 				parent.gameObject.SetActive(value: false);
@@ -57,6 +80,12 @@
 				UnityEngine.Object.Destroy(info.gameObject);
 			}
 			infoList.Clear();
+			foreach (PrivateInfoMenuBase info in waitingList)
+			{
+				UnityEngine.Object.Destroy(info.gameObject);
+			}
+			waitingList.Clear();
+			openedTimes.Clear();
 		}
 
 		public void AddInfo(InfoType type)
@@ -70,6 +99,15 @@
 				UnityEngine.Debug.Log("Aleady info. type : " + type);
 				return;
 			}
+			PrivateInfoMenuBase waitingInfo = waitingList.Where((PrivateInfoMenuBase x) => x.infoType == type).FirstOrDefault();
+			if (waitingInfo != null)
+			{
+				// Still open on screen, so it is tracked again as it is. It keeps its opened time.
+				waitingList.Remove(waitingInfo);
+				infoList.Add(waitingInfo);
+				return;
+			}
+			openedTimes[type] = UnityEngine.Time.unscaledTime;
 			parent.gameObject.SetActive(value: true);
 			// The enum value is the array index: PrivateSpeakArea (2) uses infoContents[2]. The
 			// serialized array must therefore follow the enum order.
@@ -87,8 +125,22 @@
 				// The entry leaves the list before Close runs, so HasInfo and AddInfo treat the
 				// type as free straight away.
 				infoList.Remove(privateInfoMenuBase);
-				privateInfoMenuBase.Close();
+				if (IsShownLongEnough(type))
+				{
+					privateInfoMenuBase.Close();
+				}
+				else
+				{
+					waitingList.Add(privateInfoMenuBase);
+				}
 			}
+		}
+
+		private bool IsShownLongEnough(InfoType type)
+		{
+			// Without a recorded time there is nothing to wait for.
+			float openedTime;
+			return !openedTimes.TryGetValue(type, out openedTime) || UnityEngine.Time.unscaledTime - openedTime >= minDisplaySeconds;
 		}
 
 		public bool HasInfo(InfoType type)
